The configuration test page is only useful while everything is configured correctly. If the XML configuration file is missing or cannot be read, the button throws and the user gets an error page instead of an answer. If the current host has no connection string, or the SMTP or proxy section is absent, the page shows an empty line or fails with a null reference. The connection string also comes out as one long run-on line. The page should work as a readable diagnostic report: it should name the host it looked up, list each connection setting on its own line with the password still hidden, and say plainly what is missing or could not be read.

Today `btnSubmit_Click` does three things in a row with no checks in between. It calls `ConfigFileReader.GetConfig()`, then calls `ConfigFileReader.GetConnectionString(Request.Url.Host)`, then builds the label text. That text is made of three parts. The first is the connection string, passed through a `DbConnectionStringBuilder` so that `password` and `pwd` can be removed. The second is `config.SmtpServer.Name` and the third is `config.ProxyServer.Name`. Nothing on the path is guarded, so any gap in the configuration shows up as a yellow error page rather than as information on the page meant to display that configuration.

The comment says the whole XML file is serialized into a class. That is probably done with `XmlSerializer`, which reports a malformed document as an `InvalidOperationException`. A missing or locked file would surface as an `IOException`, such as `FileNotFoundException`. `GetConnectionString` probably reads the same file, so it can fail in the same ways. I will put both calls inside one try block and catch exactly those two exception types. Each one gets its own sentence on the label, followed by an early return. I am not catching `Exception` in general, because that would also hide real programming errors on a test page.

The next weakness is a host that has no entry. When `connString` is null or empty, the current code still builds a connection string builder. It ends up writing only `<br />`, which looks like a blank line and gives no hint of the cause. I want a sentence instead: "No connection string is configured for this host." The report also needs to say which host it looked up. `Request.Url.Host` is the key being used, and when the lookup fails the first question is which name was tried. So I capture it once in a local `host` and put it at the top of the report.

A malformed connection string is another case. Assigning it to `DbConnectionStringBuilder.ConnectionString` throws `ArgumentException`, and today that escapes the handler. I will catch it inside the helper that writes the settings and print a short notice. The notice must not echo the raw string, because the raw string may still hold the password that this page is careful to strip.

For readability I will stop printing the rebuilt connection string as one line. I will enumerate `shown.Keys` after removing `password` and `pwd`, and write each remaining setting as "Connection key: value" followed by a line break. The removal stays the same as today, so the set of hidden keys does not change. Only the layout changes. The keys appear in the form and order the builder gives them. I will not promise any particular casing or sequence.

For the two server entries, a missing section probably deserializes to null. These look like small classes made for XML serialization, so a null comparison on them should compile, but that still has to be checked against their definitions. I pass `config.SmtpServer == null ? null : config.SmtpServer.Name` and the same for the proxy into one helper. The helper writes the label and either the name or "(not configured)" when the name is null or empty. `Name` is probably a string, since it is only ever concatenated here. The helper takes it as a string.

I am building the report with a `StringBuilder` rather than appending to `lblOutput.Text` over and over. The report is assembled across several helpers, and passing one builder around is cleaner than reading the label back each time. That needs `using System.Text;`. I am also adding a private `LineBreak` constant for `<br />` so the helpers and the handler agree on the separator. One visible difference follows: the proxy line now ends with a break like every other line, where today the text stops right after the proxy name.

I will keep the `btnSubmit` and `lblOutput` properties and the event wiring exactly as they are, since the markup relies on them. The two helpers will live in their own region after the event handlers, in the same brace and comment style as the rest of the class. I will also replace the placeholder class summary with a sentence that says what the page now does.

Here is an example. Take host `localhost`, a connection string of server `db1`, database `Shop`, user `web` and password `secret`, SMTP name `mail1` and proxy name `proxy1`. Today the label shows the rebuilt connection string without the password on one line, then "SMTP Server: mail1" and "Proxy Server: proxy1". With the new code the label starts with "Host: localhost". Then come separate "Connection …" lines for the server, database and user id, then "SMTP Server: mail1" and "Proxy Server: proxy1", each followed by `<br />`. The password still does not appear.

A second example is the same host with no connection string and no proxy section. Today the label gets a bare `<br />` and "SMTP Server: mail1", and then `config.ProxyServer.Name` throws a null reference. With the new code the report reads "Host: localhost", then "No connection string is configured for this host.", then "SMTP Server: mail1", then "Proxy Server: (not configured)". If the file itself is missing, the label reads "The configuration file could not be read: " followed by the exception message, and nothing else is attempted.

Tests on this page should pin down several things. A full configuration lists every setting except `password` and `pwd`. An unknown host gives the "no connection string" sentence rather than a blank line. A null or empty server name gives "(not configured)". A malformed connection string gives the parse notice and never echoes the string. A missing file and a malformed file each give their own message instead of an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,13 +11,16 @@
 namespace XMLChapterVB
 {
 	/// <summary>
-	/// Summary description for ConfigFileReaderTest.
+	/// Shows the configuration that applies to the current host: its connection
+	/// settings (without the password) and the SMTP and proxy servers, and
+	/// reports anything that is missing or cannot be read.
 	/// </summary>
 	public class ConfigFileReaderTest : System.Web.UI.Page
 	{
 		private System.Web.UI.WebControls.Label _lblOutput;
 		private System.Web.UI.WebControls.Button _btnSubmit;
 		private object designerPlaceholderDeclaration;
+		private const string LineBreak = "<br />";
 
 		#region " Web Form Designer Generated Code "
 
@@ -79,21 +83,85 @@
 		{
 			ServerConfig config;
 			string connString;
+			string host = Request.Url.Host;
+			StringBuilder report = new StringBuilder();
 
 			//Serialize the entire XML file into the appropriate class
-			//using the ConfigFileReader class.
-			config = ConfigFileReader.GetConfig();
+			//using the ConfigFileReader class, and given the server that the
+			//user is running on, look up the connection string. A missing or
+			//malformed file is reported on the page instead of failing the request.
+			try
+			{
+				config = ConfigFileReader.GetConfig();
+				connString = ConfigFileReader.GetConnectionString(host);
+			}
+			catch (System.IO.IOException ex)
+			{
+				lblOutput.Text = "The configuration file could not be read: " + ex.Message;
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				lblOutput.Text = "The configuration file is not valid: " + ex.Message;
+				return;
+			}
 
-			//Given the server that the user is running on, look up the connection string.
-			connString = ConfigFileReader.GetConnectionString(Request.Url.Host);
+			report.Append("Host: ").Append(host).Append(LineBreak);
 
-			//Show the connection string without its password.
-			System.Data.Common.DbConnectionStringBuilder shown = new System.Data.Common.DbConnectionStringBuilder() { ConnectionString = connString };
+			//Show the connection settings without the password.
+			if (connString == null || connString.Length == 0)
+			{
+				report.Append("No connection string is configured for this host.").Append(LineBreak);
+			}
+			else
+			{
+				AppendConnectionSettings(report, connString);
+			}
+
+			AppendServer(report, "SMTP Server", config.SmtpServer == null ? null : config.SmtpServer.Name);
+			AppendServer(report, "Proxy Server", config.ProxyServer == null ? null : config.ProxyServer.Name);
+
+			lblOutput.Text = report.ToString();
+		}
+
+		#endregion
+		#region " Report Helpers "
+
+		//Writes each setting of the connection string on its own line,
+		//leaving out the password.
+		private void AppendConnectionSettings(StringBuilder report, string connString)
+		{
+			System.Data.Common.DbConnectionStringBuilder shown = new System.Data.Common.DbConnectionStringBuilder();
+			try
+			{
+				shown.ConnectionString = connString;
+			}
+			catch (ArgumentException)
+			{
+				report.Append("The connection string for this host could not be parsed.").Append(LineBreak);
+				return;
+			}
 			shown.Remove("password");
 			shown.Remove("pwd");
-			lblOutput.Text = shown.ConnectionString + "<br />";
-			lblOutput.Text += "SMTP Server: " + config.SmtpServer.Name + "<br />";
-			lblOutput.Text += "Proxy Server: " + config.ProxyServer.Name;
+			foreach (string key in shown.Keys)
+			{
+				report.Append("Connection ").Append(key).Append(": ").Append(shown[key]).Append(LineBreak);
+			}
+		}
+
+		//Writes a server entry, or notes that it is missing from the file.
+		private void AppendServer(StringBuilder report, string label, string name)
+		{
+			report.Append(label).Append(": ");
+			if (name == null || name.Length == 0)
+			{
+				report.Append("(not configured)");
+			}
+			else
+			{
+				report.Append(name);
+			}
+			report.Append(LineBreak);
 		}
 
 		#endregion
